The payment tests do more database and form work than their checks need. Working out the months of the Treino Escola bookings loads every single session, and the conta corrente test does that twice for the same answer. The pricing test loads every futsal session although it changes only three. Marking a line on a payment form searches the form for its grid twice, and so does the document view check. Please cut this repeated work so the suite stays quick as the seeded calendar grows. Every existing check must stay as strict as it is now.

The waste here is in helpers that run over and over, not in one slow statement. Meses asks the database for every GestaoEspacoHorario row with refHorarioBase = 2, builds an object for each, turns each into a yyyy/MM string and only then lets Distinct throw most of them away. The result depends on months alone, so the cost follows the number of sessions while the answer follows the number of months.

Take four sessions in March 2024 and five in April 2024, with ate in April. The present query returns nine rows, nine objects are built, nine strings are formatted, and Distinct leaves 2024/03 and 2024/04. If the query groups by month, two rows come back, two objects are built, and the array is the same two strings in the same order. With ate set to 2024-03-01 both forms return only 2024/03, because the comparison uses Year * 12 + Month and ignores the day.

Grouping with strftime('%Y/%m', Data) is safe to lean on. The conta corrente test already compares that same expression with a value from Meses, so the stored dates are in a form SQLite can read. SQLite also accepts SELECT * with GROUP BY and takes the other columns from one row of each group. Which row it picks does not matter: any session of a month has the right year and month, and ordering by its Data still puts the months in ascending order, since no two groups share a month. Distinct then has nothing left to do.

I keep the upper bound in C#. Moving it into the SQL would need a parameter on Select, and I would have to check first how that method takes one. It would also mean restating the month comparison in text form, with DateTime.MaxValue as one of the inputs. Once the rows are grouped, filtering a handful of months in memory costs next to nothing, so the present Where clause can stay exactly as it is.

The conta corrente test calls Meses(DateTime.MaxValue) in the step that checks the unpaid list and again in the step after the cancellation is confirmed. Both want the months of all sessions, and cancelling a charge is meant to touch payments, not sessions. I read them once in the first of those steps and keep them in a local that both steps capture, the way the print snapshot is already shared. The variable has to be filled inside the step and not where it is declared, because the fresh database probably does not exist until Ui.Main runs. This makes the later check slightly firmer: if cancelling ever removed sessions, the expected months would no longer shrink along with them.

I considered a static cache inside Meses instead, which would also serve the overdue payments test. I reject it because each test works on its own new database, and a value that outlives one database could hide a difference in the next. A local that lives as long as one test has no such problem.

Marcar has a smaller version of the same fault. It finds the first gridx of the form, then calls Linhas(f), which finds that same grid again before reading the rows. Ui.All probably walks the control tree, so each marked line pays for two searches. I give Linhas an overload that takes the grid, let the form version delegate to it, and have Marcar pass the grid it already holds. Callers that pass a form get the same array in the same order. A missing name still gives index -1 from Array.FindIndex, and all rows are still read and cast to PorPagar, so a wrong value in column 0 fails as it does today.

The document view check repeats the pattern: one search for the rows and another for ReadOnly. Holding the grid in a local covers both and makes it plain that the two assertions concern the same control. The labels are a different control type, so that search stays.

In the pricing test, the futsal query loads all sessions of booking 1 and uses only futsal[0], futsal[1] and futsal[2]. With twenty sessions, twenty objects are built for three IDs; with LIMIT 3 after ORDER BY Data it is three objects and the same three IDs, provided no two sessions share a date and time, which the existing comment about date order already implies. If fewer than three sessions exist, indexing futsal[2] still throws. I leave the UPDATE statements separate, since folding them into one CASE expression would blur which session gets which finishing time.

No new test is needed, because the existing assertions pin the results. The unpaid list compares every month by name and order, so a wrong grouping or a lost month shows there at once. The check after the cancellation compares the remaining months, and the pricing totals rest on the right three sessions being altered. None of those expectations changes, and I claim no measured time, only fewer rows read and fewer searches per step.

@@ -41,11 +41,14 @@
         /// <summary>The months (yyyy/MM) of the Treino Escola sessions, up to the month of ate.</summary>
         static string[] Meses(DateTime ate)
         {
+            // The query groups the sessions by month, so one row per month is loaded and not one
+            // per session. Which session stands for its month does not matter: only the year and
+            // the month of Data are used, and ordering by Data leaves the months ascending.
             // Months are compared as Year*12+Month, so the day of ate does not matter. For
-            // example, a session on 2024-03-28 is kept for ate = 2024-03-01. Because the sessions
-            // are ordered by Data, Distinct leaves the months in ascending order.
-            return Sige3AppBase.Database.Select<GestaoEspacoHorario>("SELECT * FROM GestaoEspacoHorario WHERE refHorarioBase = 2 ORDER BY Data")
-                .Where(h => h.Data.Year * 12 + h.Data.Month <= ate.Year * 12 + ate.Month).Select(h => h.Data.Year + "/" + h.Data.Month.ToString("00")).Distinct().ToArray();
+            // example, a session on 2024-03-28 is kept for ate = 2024-03-01.
+            return Sige3AppBase.Database.Select<GestaoEspacoHorario>("SELECT * FROM GestaoEspacoHorario WHERE refHorarioBase = 2 GROUP BY strftime('%Y/%m', Data) ORDER BY Data")
+                .Where(h => h.Data.Year * 12 + h.Data.Month <= ate.Year * 12 + ate.Month)
+                .Select(h => h.Data.Year + "/" + h.Data.Month.ToString("00")).ToArray();
         }
 
         /// <summary>
@@ -54,7 +57,15 @@
         /// </summary>
         static PorPagar[] Linhas(Form f)
         {
-            return Ui.All<gridx>(f).First().Rows.Cast<DataGridViewRow>().Select(r => (PorPagar)r.Cells[0].Value).ToArray();
+            return Linhas(Ui.All<gridx>(f).First());
+        }
+
+        /// <summary>
+        /// The same for a grid that is already at hand, without searching the form again.
+        /// </summary>
+        static PorPagar[] Linhas(gridx grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (PorPagar)r.Cells[0].Value).ToArray();
         }
 
         /// <summary>Selects the line whose name starts with nome and presses the button.</summary>
@@ -64,8 +75,9 @@
             // Clearing the selection first makes the button act on this one line only, not on
             // lines marked before.
             grid.ClearSelection();
-            // Picks the first row in grid order whose name matches.
-            grid.SelectedRowIndex = Array.FindIndex(Linhas(f), p => p.Nome.StartsWith(nome));
+            // Picks the first row in grid order whose name matches. The rows are read from the
+            // grid found above, so the form is searched for it only once.
+            grid.SelectedRowIndex = Array.FindIndex(Linhas(grid), p => p.Nome.StartsWith(nome));
             Ui.Click(f, botao);
         }
 
@@ -261,12 +273,13 @@
                 Ui.On<frmExtornos>(e => Ui.Click(e, "Ver documento")),
                 Ui.On<frmDocumentView>(v =>
                 {
+                    gridx grid = Ui.All<gridx>(v).First();
                     // Columns 1, 3 and 4 of each line. Column 4 of both lines adds up to the
                     // subtotal: 13,01 + 8,13 = 21,14.
-                    Assert.Equal(new[] { "2|16,00 €|13,01 €", "1|10,00 €|8,13 €" }, Ui.All<gridx>(v).First().Rows.Cast<DataGridViewRow>()
+                    Assert.Equal(new[] { "2|16,00 €|13,01 €", "1|10,00 €|8,13 €" }, grid.Rows.Cast<DataGridViewRow>()
                         .Select(r => r.Cells[1].Value + "|" + r.Cells[3].Value + "|" + r.Cells[4].Value));
                     Assert.Equal(new[] { "Total: 26,00 €", "Subtotal: 21,14 €" }, Ui.All<Label>(v).Where(l => l.Text.Contains("€")).Select(l => l.Text));
-                    Assert.True(Ui.All<gridx>(v).First().ReadOnly);
+                    Assert.True(grid.ReadOnly);
                     Ui.Click(v, "Fechar");
                 }),
                 Ui.On<frmExtornos>(e => Ui.Click(e, "Fechar")),
@@ -314,6 +327,8 @@
         [Fact]
         public void ContaCorrenteReprintsPaidChargesAndSuspendsUnpaidMonthlyOnes()
         {
+            // All the months of the sessions, read once by the first step that needs them.
+            string[] meses = null;
             // The snapshot is taken after PagarAna, so both Imprimir clicks below are measured
             // against it.
             string[] before = null;
@@ -341,7 +356,8 @@
                 {
                     // Every month of the sessions is listed, in date order, and all of them are
                     // unpaid.
-                    Assert.Equal(Meses(DateTime.MaxValue).Select(m => "Treino Escola " + m + ":False"), Linhas(c).Select(p => p.Nome + ":" + p.IsPago));
+                    meses = Meses(DateTime.MaxValue);
+                    Assert.Equal(meses.Select(m => "Treino Escola " + m + ":False"), Linhas(c).Select(p => p.Nome + ":" + p.IsPago));
                     Marcar(c, "Treino Escola", "Imprimir");
                     // Still a single new file: Imprimir on an unpaid line prints nothing.
                     Assert.Single(NewPrints(before));
@@ -353,8 +369,8 @@
                 Ui.Msg("Sim"),
                 Ui.On<frmContaCorrente>(c =>
                 {
-                    string[] meses = Meses(DateTime.MaxValue);
-                    // The first month, the one marked, is gone, and the later months stay.
+                    // The first month, the one marked, is gone, and the later months stay. meses
+                    // still holds the months as they were before the cancelling.
                     Assert.Equal(meses.Skip(1).Select(m => "Treino Escola " + m), Linhas(c).Select(p => p.Nome));
                     // strftime('%Y/%m') gives the same yyyy/MM form as Meses. Each session of the
                     // cancelled month must have one payment of member 4 in Estado 1.
@@ -392,8 +408,9 @@
             Ui.FreshDatabase();
             // Member 2's class change is what prices Futsal Amigos at 15 for that member below.
             Sige3AppBase.Database.Execute("UPDATE Utilizador SET refUtilizadorClasse = 1 WHERE ID = 2");
-            // The IDs are in date order, so futsal[0..2] are the first three sessions.
-            long[] futsal = Sige3AppBase.Database.Select<GestaoEspacoHorario>("SELECT * FROM GestaoEspacoHorario WHERE refHorarioBase = 1 ORDER BY Data").Select(h => h.ID).ToArray();
+            // The IDs are in date order, so futsal[0..2] are the first three sessions. Only those
+            // three are changed below, so no others are loaded.
+            long[] futsal = Sige3AppBase.Database.Select<GestaoEspacoHorario>("SELECT * FROM GestaoEspacoHorario WHERE refHorarioBase = 1 ORDER BY Data LIMIT 3").Select(h => h.ID).ToArray();
             // 1 h 10 min counts 1 h, 1 h 11 min counts 2 h, 23:00 to 01:00 crosses midnight: 2 h.
             Sige3AppBase.Database.Execute("UPDATE GestaoEspacoHorario SET Horaf = substr(Horaf, 1, 11) || '20:10:00' WHERE ID = @p0", futsal[0]);
             // substr(..., 1, 11) keeps the first 11 characters of the stored value and replaces
